The paddle can only be steered by touch (or by autoPlay), so in the editor or a desktop build, where there is no touch, it never moves. Add an opt-in inspector setting that lets the mouse pointer steer the paddle whenever nothing is touching the screen.

Today `MoveWithDevice` does all its work inside `if (Input.touchCount > 0)`. It reads the first touch, zeroes z, converts the point through `Camera.main.ScreenToWorldPoint`, clamps x to `minX`/`maxX` and keeps the current y. With no touch the method does nothing. On a machine without a touchscreen, a non-autoPlay paddle therefore stays where it was placed. The only ways to test it are switching on `autoPlay` or deploying to a device.

I want the mouse to feed the same conversion path. That way it lands in the same world coordinates and clamps exactly like a finger does. The file already has a mouse routine that scales screen x to a fixed 0–16 range, but that would follow a different mapping from touch. Using the camera conversion keeps the two inputs consistent. So the method first picks a screen point: the first touch if there is one, otherwise the mouse position when the new public `useMouse` flag is on, and otherwise it returns early. The existing conversion, clamp and assignment then run once on whichever point was chosen. Touch keeps priority, so a touch device with the flag on behaves exactly as before while fingers are down. The doc comment that says nothing happens without a touch, and the header comment describing what Update follows, both need rewording to match.

The flag defaults to false. Code that only adds the component, like the demo program that creates the paddle box, gets today's behaviour: no touch means the early return and the paddle stays put. `autoPlay` still takes precedence in `Update`, which is untouched. One edge to keep: z is still zeroed after choosing the point, so `Input.mousePosition`'s z does not leak into the conversion.

For example, take minX 1 and maxX 15, no touches, and the pointer over a spot that converts to world x 20. With `useMouse` false the paddle does not move, now as before. With it true, the paddle jumps to x 15 at its current y. With a touch present and the mouse elsewhere, the touch wins. A test should pin down these three cases.

@@ -1,13 +1,15 @@
 /*
  * Moves the paddle along x each frame and keeps its y. Update either follows the first touch,
- * mapped to world space through the main camera, or, with autoPlay on, tracks the ball found at
- * Start; either way x stays within minX and maxX.
+ * or the mouse when useMouse is on and nothing touches the screen, mapped to world space through
+ * the main camera, or, with autoPlay on, tracks the ball found at Start; either way x stays
+ * within minX and maxX.
  */
 using UnityEngine;
 
 public class Paddle : MonoBehaviour
 {
     public bool autoPlay = false;
+    public bool useMouse = false;
     public float minX;
     public float maxX;
 
@@ -72,25 +74,34 @@
     }
 
     /// <summary>
-    /// Nothing happens without a touch, so the paddle stays where it was, and only the first touch
-    /// is read.
+    /// Only the first touch is read. Without a touch the mouse pointer is used when useMouse is on;
+    /// with neither, nothing happens and the paddle stays where it was.
     /// </summary>
     void MoveWithDevice()
     {
         //Input.touchCount - Returns number of touches currently happening.
         if (Input.touchCount > 0)
         {
-            paddlePos = new Vector3(0.5f, _transform.position.y, 0f);
+            FingerPosition = Input.GetTouch(0).position;
+        }
+        else if (useMouse)
+        {
+            FingerPosition = Input.mousePosition;
+        }
+        else
+        {
+            return;
+        }
 
-            FingerPosition = Input.GetTouch(0).position;
-            // z is zeroed before conversion, and the converted z is then replaced by 0 below.
-            FingerPosition.z = 0f;
+        paddlePos = new Vector3(0.5f, _transform.position.y, 0f);
 
-            FingerPosition = Camera.main.ScreenToWorldPoint(FingerPosition);
+        // z is zeroed before conversion, and the converted z is then replaced by 0 below.
+        FingerPosition.z = 0f;
 
-            paddlePos = new Vector3(Mathf.Clamp(FingerPosition.x, minX, maxX), _transform.position.y, 0f);
+        FingerPosition = Camera.main.ScreenToWorldPoint(FingerPosition);
 
-            _transform.position = paddlePos;
-        }
+        paddlePos = new Vector3(Mathf.Clamp(FingerPosition.x, minX, maxX), _transform.position.y, 0f);
+
+        _transform.position = paddlePos;
     }
 }
